The four e-invoicing API clients take their access token once, in the constructor, and keep it for the life of the instance. These tokens expire, so a long-lived client starts getting rejected calls, and the only remedy is to build a new client. The desktop form already rebuilds all its clients in several places just to pass a fresh token. Each client should let a caller swap in a renewed token, named `UpdateAccessToken`, and later calls should send it. A blank token must still be rejected as it is today, leaving the current token in place.

Every one of the four classes stores the token in a `private readonly string _accessToken` field. The constructor sets it after a `string.IsNullOrWhiteSpace` check that throws `ArgumentNullException` with an inner `ApplicationException`. Each call then passes that field to `WithOAuthBearerToken`. The doc comment on the dealer field states the consequence plainly: the token is fixed for the life of the instance, so using another token means building a new client. The file header says the same from the other side, that each class is built from a base URL and an access token, both checked up front.

That design is awkward for bearer tokens, which are issued with a lifetime. Take a caller holding an `InvoiceApi` built with token "abc" after that token has expired. `GetInvoiceList` still sends "Bearer abc". The service rejects it, `ReceiveJson` throws `FlurlHttpException`, and the catch reads the error body. If there is no readable body, it returns a `GetInvoiceListRes` with `ListError` and the Flurl message. Nothing on the instance can change the outcome, and the caller has to construct a new `InvoiceApi`. The desktop form already does this: it assigns fresh `InvoiceApi` and `EArchiveApi` instances in more than one place from `accessToken.AccessToken`, which is probably how it copes with renewal today.

What I want is a public `UpdateAccessToken(string accessToken)` on each of the four clients. It runs the same blank check as the constructor, throws the same kind of exception, and otherwise replaces the stored token. With that, the same caller runs `invoiceApi.UpdateAccessToken("xyz")`, and its next `GetInvoiceList` goes out as "Bearer xyz" against the unchanged base URL. The instance, its base URL and any references the form keeps to it all stay as they are. With a blank argument such as "   ", the method throws `ArgumentNullException` for `accessToken` before touching the field, so the client keeps sending "abc". That matters: a failed renewal should not leave the client with an unusable token.

The field therefore loses `readonly`. I keep it private and add no getter. Nothing outside needs to read the token back, and exposing a credential just to make a setter symmetric is pointless. `BaseUrl` stays exactly as it is. Only the token has a lifetime; a change of endpoint really is a different client.

I also consider a constructor that takes a token provider delegate, asked on every call. It would make renewal automatic, but it changes how all seventeen request chains obtain the token. It also pushes async token acquisition into every method, and it decides a refresh policy that belongs to the caller, who already owns the token object. A plain replace method keeps the request chains exactly as they are. Every call already reads `_accessToken` when it builds its request, so the new value is picked up with no change to any method body.

That reading point also defines what happens to calls in flight. `BaseUrl.AppendPathSegment(...).WithOAuthBearerToken(_accessToken)` is evaluated synchronously, before the first await inside the method. So a call that has already started has its header fixed with the old token. A call started after `UpdateAccessToken` returns carries the new one. A request never mixes the two. I will write this into the dealer field's comment in place of the now false "fixed for the life of the instance" wording.

Thread safety comes up because a refresh could happen on a timer. Assigning a string reference is atomic, so a call always sees either the old token or the new one. In the usual pattern, the caller awaits its own renewal and then makes the next call, and that sequence already orders the write before the read. I therefore leave the field a plain field rather than marking it volatile, which keeps it in line with the rest of the file.

The check in the new method mirrors the constructor's on purpose. It uses `IsNullOrWhiteSpace`, treats null, empty and blank alike, throws `ArgumentNullException` with `nameof(accessToken)`, and puts the readable text in an inner `ApplicationException`. Callers that already handle the constructor's failure can handle this one the same way. For the e-archive, e-invoice and user-list clients, I reuse the constructor's message text word for word.

For the dealer client, the constructor's message says "E-Fatura API access token", which looks copied from the invoice client. I leave the constructor's text alone, since nothing here asks to change it. The new method's message names the Dealer API, consistent with the dealer constructor's own base URL message.

On placement, I put the new method just before each constructor. The constructor tails are identical across the four classes, and so are the two token-check lines of the dealer and invoice constructors. The class head and the constructor signature are the stable, unique anchors in each class. In the e-archive, invoice and user-list classes, the field declaration and the constructor line sit a few lines apart. So for each of those classes, one region covers both dropping `readonly` and inserting the method.

The file header also needs a touch. "Both checked up front" stays true. It should add that the token can later be replaced through `UpdateAccessToken` under the same check, and that requests carry the current token rather than the constructor's. The dealer class summary says the two calls hold no state between them, which is still true, so it stays.

Nothing a caller does today changes. The constructors keep their signatures, checks, messages and order of validation. Every request method keeps its path, its bearer header source, its fallback status and its description text. Code that never calls the new method behaves exactly as before, because the field is only ever written in the constructor in that case. Code that builds a new client for each token keeps working too. It just no longer has to.

Edge cases are few. Calling `UpdateAccessToken` with the same token it already holds is harmless. Calling it concurrently from two threads leaves whichever write lands last, which is the caller's race to avoid. Whitespace around an otherwise valid token is stored unchanged, just as the constructor stores it today. I am not adding trimming, because that would make the two entry points disagree.

A test should pin down three things, probably with Flurl's HTTP test harness, which can assert on the outgoing authorization header. First, a client built with "abc" sends "Bearer abc". After `UpdateAccessToken("xyz")`, the next call on the same instance sends "Bearer xyz" to the same URL. Second, `UpdateAccessToken` with null, "" or "   " throws `ArgumentNullException` with parameter name `accessToken` and an inner `ApplicationException`, and a following call still sends "Bearer abc". Third, the fallback behaviour on a failed call is untouched. For example, a rejected `GetUserListAsync` with no readable body still returns `UserListStatus.InternalError` with the exception message, whichever token was in use.

@@ -1,8 +1,9 @@
 /*
  * Wraps a remote e-invoicing service's JSON-over-HTTP endpoints in four client classes: dealer
  * customer management, e-archive documents, e-invoice documents and user lists. Each class is
- * built from a base URL and an access token, both checked up front. Each method POSTs its request
- * object as JSON to one fixed path under that URL, with the token as an OAuth bearer header, and
+ * built from a base URL and an access token, both checked up front; the token can later be replaced
+ * through UpdateAccessToken, which applies the same check. Each method POSTs its request object as
+ * JSON to one fixed path under that URL, with the current token as an OAuth bearer header, and
  * returns the deserialized reply. A FlurlHttpException is caught and turned into a returned
  * object: first the service's error body is read as the same response type, and if that yields
  * null a fallback with an error status is built, so callers check Status rather than catch. The
@@ -32,16 +33,30 @@
     public class DealerApi
     {
         /// <summary>
-        /// Sent as the bearer token on every request and fixed for the life of the instance, so
-        /// using another token means building a new client.
-        /// </summary>
-        private readonly string _accessToken;
+        /// Sent as the bearer token on every request. It is read when a call starts, so a token set
+        /// through UpdateAccessToken is used by calls started afterwards, while calls already in
+        /// flight keep the token they were sent with.
+        /// </summary>
+        private string _accessToken;
 
         /// <summary>
         /// Set only in the constructor; each call appends its own path to it and builds a new URL,
         /// so the stored value never changes.
         /// </summary>
         private string BaseUrl { get; set; }
+
+        /// <summary>
+        /// Replaces the bearer token used by later calls, for example after the caller has renewed
+        /// an expired token, so the client does not have to be rebuilt. The new token is checked
+        /// the same way as in the constructor, and the current one stays in place when it is rejected.
+        /// </summary>
+        public void UpdateAccessToken(string accessToken)
+        {
+            if (string.IsNullOrWhiteSpace(accessToken))
+                throw new ArgumentNullException(nameof(accessToken), new ApplicationException("Süper Entegratör Dealer API access token is null or empty"));
+
+            _accessToken = accessToken;
+        }
 
         public DealerApi(string baseUrl, string accessToken)
         {
@@ -121,9 +136,21 @@
     /// </summary>
     public class EArchiveApi
     {
-        private readonly string _accessToken;
+        private string _accessToken;
 
         private string BaseUrl { get; set; }
+
+        /// <summary>
+        /// Replaces the bearer token used by calls started afterwards; calls already in flight keep
+        /// the old one. A blank token is rejected as in the constructor and leaves the current one.
+        /// </summary>
+        public void UpdateAccessToken(string accessToken)
+        {
+            if (string.IsNullOrWhiteSpace(accessToken))
+                throw new ArgumentNullException(nameof(accessToken), new ApplicationException("Süper Entegratör E-Arşiv API access token is null or empty"));
+
+            _accessToken = accessToken;
+        }
 
         public EArchiveApi(string baseUrl, string accessToken)
         {
@@ -236,9 +263,21 @@
     /// </summary>
     public class InvoiceApi
     {
-        private readonly string _accessToken;
+        private string _accessToken;
 
         private string BaseUrl { get; set; }
+
+        /// <summary>
+        /// Replaces the bearer token used by calls started afterwards; calls already in flight keep
+        /// the old one. A blank token is rejected as in the constructor and leaves the current one.
+        /// </summary>
+        public void UpdateAccessToken(string accessToken)
+        {
+            if (string.IsNullOrWhiteSpace(accessToken))
+                throw new ArgumentNullException(nameof(accessToken), new ApplicationException("Süper Entegratör E-Fatura API access token is null or empty"));
+
+            _accessToken = accessToken;
+        }
 
         public InvoiceApi(string baseUrl, string accessToken)
         {
@@ -462,9 +501,21 @@
     /// </summary>
     public class UserListApi
     {
-        private readonly string _accessToken;
+        private string _accessToken;
 
         private string BaseUrl { get; set; }
+
+        /// <summary>
+        /// Replaces the bearer token used by calls started afterwards; calls already in flight keep
+        /// the old one. A blank token is rejected as in the constructor and leaves the current one.
+        /// </summary>
+        public void UpdateAccessToken(string accessToken)
+        {
+            if (string.IsNullOrWhiteSpace(accessToken))
+                throw new ArgumentNullException(nameof(accessToken), new ApplicationException("Süper Entegratör User List API access token is null or empty"));
+
+            _accessToken = accessToken;
+        }
 
         public UserListApi(string baseUrl, string accessToken)
         {
